Clearing a send-log entry wipes its fields but leaves the suspension value in place, so a supposedly blank entry still carries 0 or whatever was set before. The entry's pipe-separated text never mentions suspension either, which hides the leftover. A cleared entry should have no suspension, and the text should end with a suspension segment, empty when there is no value, with the earlier segments unchanged.

StartNullDto is meant to put an entry into a state where nothing is filled in, but its assignments stop at iEstatus. iSuspension is a nullable property like the others, yet it keeps whatever it held. ToString has the same gap: its last segment is iEstatus, and then it returns. It looks as if suspension joined the entry later and these two methods were not brought along, though that is only an inference. The effect is that 0, or an older value, passes for a deliberate suspension value on an entry that should say nothing.

Take an entry with folio "A12", status 2 and suspension 1. Today its text ends in "A12|2|", exactly as it would with suspension 0, so the two cannot be told apart. After StartNullDto, iEstatus is null but iSuspension still returns 1, and the text gives no hint of it. With the new lines the text ends in "A12|2|1|" before clearing. After clearing, iSuspension returns null and its segment is a bare "|", like the status segment before it.

I clear the value inside StartNullDto instead of making the field start out as null. A different starting value would change every default-constructed entry, and it would still not help one whose suspension had been set before clearing. For the text, I put the new segment last, after iEstatus, so everything already there keeps its position and only the tail grows. Writing the segment only when a value exists would make the number of segments vary, and an absent suspension would look the same as a text that never had one. Calling ToString on a nullable int without a value gives an empty string, so no extra check is needed.

Two consequences deserve a check among callers. Code that clears an entry and then reads iSuspension.Value will now get an InvalidOperationException where it used to get a number; such code probably treats the other cleared numbers as nullable already, but that has to be confirmed. Anything that compares the whole text, counts its segments or appends to it will see one more segment at the end. Reading the existing segments by position from the front still works. The comments on the class and on both methods should also say plainly that all seven values are covered, since the present wording about the fields it lists only hints that one may be missing.

A test should set a non-zero suspension, call StartNullDto and expect iSuspension to be null; starting from 0 as well covers the value that is easiest to mistake for blank. For the text, it should compare two entries that differ only in suspension and expect different endings, then check that a cleared entry ends in two consecutive pipes, one for status and one for suspension, with the segments ahead of them in the same order as today.

@@ -2,8 +2,9 @@
  * Holds one entry of a sending log in mutable nullable fields: an id, a send date, sMesInfo, a
  * document type, a folio, a status and a suspension value. Callers fill it in one of three ways:
  * through the seven-argument constructor, by copying another instance, or through properties that
- * store whatever they receive without checks. StartNullDto sets the fields it lists to null.
- * ToString then renders those fields as empty segments in its pipe-separated text.
+ * store whatever they receive without checks. StartNullDto sets all seven to null, the suspension
+ * value included. ToString then renders each of them as an empty segment in its pipe-separated
+ * text.
  */
 using System;
 
@@ -135,9 +136,10 @@
         }
 
 	/// <summary>
-	/// Starts with the base class's text, then adds each value followed by a pipe. A nullable field
-	/// with no value adds an empty string, so after StartNullDto the id segment is just "|". Dates
-	/// use the current culture's format.
+	/// Starts with the base class's text, then adds all seven values, each followed by a pipe. A
+	/// nullable field with no value adds an empty string, so after StartNullDto every segment added
+	/// here is just "|". The suspension value comes last, so the segments before it keep their
+	/// positions. Dates use the current culture's format.
 	/// </summary>
 	public override string ToString()
 	{
@@ -149,12 +151,14 @@
         SharpToString+= this.sTipoDocumento + "|";
         SharpToString+= this.sFolio + "|";
         SharpToString+= this.iEstatus.ToString() + "|";
+        SharpToString+= this.iSuspension.ToString() + "|";
 
 		return SharpToString ;
 	}                 
         /// <summary>
-        /// Overrides the base class hook. After it runs, each cleared getter returns null until it
-        /// is set again.
+        /// Overrides the base class hook. After it runs, all seven getters return null until they
+        /// are set again. The suspension value is cleared too, because a leftover 0 would read as
+        /// a real value and not as a missing one.
         /// </summary>
         public override  void StartNullDto()
         {
@@ -164,6 +168,7 @@
 			this.sTipoDocumento=null;
 			this.sFolio=null;
 			this.iEstatus=null;
+			this.iSuspension=null;
 
         }
     }
